Asking for the allowed electrode count of an ISX button without saying whether the electrode is a row or a column fails with an ArgumentException. ISX proximity and encoder widgets answer the same question without trouble. A widget looks up its initial electrode count in exactly this way, so an ISX button cannot get one. R_ELTD_COUNT should accept kind None for ISX buttons and return the same range it gives for Column, following one consistent rule for all ISX widgets. Every combination that works today must keep its result, and unknown kinds must still be rejected with today's messages.

R_ELTD_COUNT answers for ISX widgets in three places, each with its own switch on the electrode kind. The proximity and encoder switches treat None and Column alike and return the Rx range, while Row returns the Tx range. The button switch lists only Column and Row, so None falls to its default label and throws. The comment above it records this as a fact, but gives no reason why a button should be stricter than the others.

That gap matters because None is a normal argument. I know that the widget code sets ElectrodeCount from R_ELTD_COUNT(Type, Mode, CyEElectrodeKind.None).Default. For Type Button and Mode ISX, that call reaches the switch that refuses None, so the exception comes out before any default can be read. Whether some outer code catches it still has to be checked, but even then the widget would be left without a count from this lookup.

The smallest remedy is a None label in the button switch. It would cure the symptom, but leave three handwritten copies of one rule, and it is precisely because the copies are separate that one of them can differ unnoticed. I prefer to state the rule once, in a private method that receives the kind, the Rx range, the Tx range and the error text. Each ISX branch then supplies only what is particular to it. I leave the CSD and CSX button branch out, because the helper is about the ISX Rx and Tx pairs, and that branch already accepts None according to the comment I am removing. Changing the caller to pass Column instead is the other option, but the caller does not know in general which kind applies, and the method would still refuse an argument that it accepts for its other ISX widgets.

Take (Button, ISX, None). Under the present lines it matches neither Column nor Row, and throws an ArgumentException with the text "R_ELTC_COUNT button kind". Under the new lines it returns R_ISX_BUT_RX_COUNT, the same object that Column returns. For contrast, (Button, ISX, Row) returns R_ISX_BUT_TX_COUNT both before and after, and (Proximity, ISX, None) returns R_ISX_PROX_RX_COUNT both before and after.

One side effect follows from the labels. The button branch joins ISX with default, so a button with a mode that has no case of its own is treated as ISX there. Such a call with None also stops throwing and gets the Rx range. I accept that, since Column and Row already behave this way for the same modes, and refusing None alone would bring the inconsistency back in a smaller form.

A kind outside None, Column and Row must still be an error. The helper keeps a default label that throws ArgumentException, and each branch passes the text it uses now. Two of those texts are imperfect: the button one is spelled "R_ELTC_COUNT", and the encoder one speaks of Proximity. I leave both as they are, because correcting wording is a separate matter from which kinds are accepted, and something could conceivably match on them.

The ranges are passed as arguments when the selector runs, so the helper returns the very same shared instances as before and creates nothing new. It can stay private, and the signature of R_ELTD_COUNT does not move, so existing calls compile unchanged. The comment saying that None throws becomes false and has to go. In its place the method's summary should say what None means to a caller, since that is where someone choosing an argument will look.

A test should pin that (Button, ISX, None) returns the same instance as (Button, ISX, Column), and that Row still gives the Tx range. It should repeat those checks for proximity and the encoder, which now share the rule. Finally, it should cast an undefined number to CyEElectrodeKind and confirm an ArgumentException with the existing message in all three branches, so that accepting None does not quietly become accepting anything.

@@ -174,7 +174,8 @@
         /// Returns the allowed electrode count by branching first on the widget type, then on the
         /// sensing mode, then on the electrode kind. For example, (Button, CSX, Row) returns
         /// R_CSX_BT_TX_COUNT, which allows exactly 1. Combinations that have no range throw an
-        /// ArgumentException instead of returning null.
+        /// ArgumentException instead of returning null. Kind None means that the caller does not
+        /// tell rows from columns; it is accepted wherever Column is and gives the same range.
         /// </summary>
         public static CyRange R_ELTD_COUNT(CyEWidgetType type, CyESensingMode mode, CyEElectrodeKind kind)
         {
@@ -201,17 +202,7 @@
                         // treated as ISX here.
                         case CyESensingMode.ISX:
                         default:
-                            // Unlike the CSD/CSX branch, kind None is not accepted here and
-                            // throws.
-                            switch (kind)
-                            {
-                                case CyEElectrodeKind.Column:
-                                    return R_ISX_BUT_RX_COUNT;
-                                case CyEElectrodeKind.Row:
-                                    return R_ISX_BUT_TX_COUNT;
-                                default:
-                                    throw new ArgumentException("R_ELTC_COUNT button kind");
-                            }
+                            return SelectIsxCount(kind, R_ISX_BUT_RX_COUNT, R_ISX_BUT_TX_COUNT, "R_ELTC_COUNT button kind");
                     }
                 // Sliders, matrix buttons and touchpads ignore both mode and kind, so every
                 // sensing mode gets the same range.
@@ -235,31 +226,30 @@
                         default:
                             throw new ArgumentException("R_ELTD_COUNT mode");
                         case CyESensingMode.ISX:
-                            switch (kind)
-                            {
-                                case CyEElectrodeKind.None:
-                                case CyEElectrodeKind.Column:
-                                    return R_ISX_PROX_RX_COUNT;
-                                case CyEElectrodeKind.Row:
-                                    return R_ISX_PROX_TX_COUNT;
-                                default:
-                                    throw new ArgumentException("R_ELTD_COUNT Proximity kind");
-                            }
+                            return SelectIsxCount(kind, R_ISX_PROX_RX_COUNT, R_ISX_PROX_TX_COUNT, "R_ELTD_COUNT Proximity kind");
                     }
                 // The default label here covers every other widget type, including None, so all of
                 // them get the fixed two-electrode ISX encoder ranges.
                 case CyEWidgetType.EncoderDial:
                 default:
-                    switch (kind)
-                    {
-                        case CyEElectrodeKind.None:
-                        case CyEElectrodeKind.Column:
-                            return R_ISX_ENC_RX_COUNT;
-                        case CyEElectrodeKind.Row:
-                            return R_ISX_ENC_TX_COUNT;
-                        default:
-                            throw new ArgumentException("R_ELTD_COUNT Proximity kind");
-                    }
+                    return SelectIsxCount(kind, R_ISX_ENC_RX_COUNT, R_ISX_ENC_TX_COUNT, "R_ELTD_COUNT Proximity kind");
+            }
+        }
+
+        /// <summary>
+        /// Picks the Rx or Tx range of an ISX widget. Kind None gets the Rx range, as Column does.
+        /// </summary>
+        private static CyRange SelectIsxCount(CyEElectrodeKind kind, CyRange rxCount, CyRange txCount, string error)
+        {
+            switch (kind)
+            {
+                case CyEElectrodeKind.None:
+                case CyEElectrodeKind.Column:
+                    return rxCount;
+                case CyEElectrodeKind.Row:
+                    return txCount;
+                default:
+                    throw new ArgumentException(error);
             }
         }
 
